Traffic, military vehicles and helicopters can appear out of nowhere right in front of the player. Road vehicles spawn at any free road point 50 to 180 units away, whatever the direction. The helicopter appears 60 units away in a random direction. A blocked military vehicle also vanishes after a few seconds even while the player is looking at it. This popping is very noticeable. Spawns should happen out of the player's view whenever possible, and use in-view road points only when they are far off. Stuck vehicles should disappear out of sight, with a longer hard limit for vehicles the player keeps watching.

The manager fills the world around the player in two ways. Road vehicles, both traffic and military, go through `SpawnOnRoad`. That method collects every road point on the laid tiles, skips the player's own tile, and keeps the points whose distance from `playerPos` lies between `minSpawnDistance` (50) and `spawnDistance` (180) and that have no vehicle within 10 units. It then picks one of them at random. Helicopters are placed directly in `MyUpdate`, at `playerPos` plus a 60-unit offset rotated by a random yaw between 0 and 360. Neither path considers which way the player faces, so a vehicle can materialise on the road straight ahead at 50 units.

Removal has the same blind spot. In the update loop a vehicle goes when its own `MyUpdate` returns false, when it is farther than `removeDistance` (200), or when it is a `MilitaryVehicle` whose `stuckTime` exceeds `stuckLimit` (3). The distance rule is harmless, because 200 is beyond the spawn band. The stuck rule is not. Two military vehicles meeting head-on usually do so on a road near the player, and one of them is deleted after three seconds even when the player is staring at it.

I want one notion of "in view" that spawning and stuck removal both use. The method has `playerTransform` at hand, so the simplest usable definition is a cone around the player's facing on the ground plane. I flatten `playerTransform.forward` and the offset from `playerPos` to the point, then compare `Vector3.Angle` with a new public `viewAngle`, defaulting to 70 as a half-angle. A camera frustum test would be more exact, but the manager has no camera reference. The player's facing is probably close to where a third-person or first-person camera looks. A generous half-angle also covers the sides of a typical field of view.

That helper needs two degenerate cases settled. If there is no player transform, nothing counts as in view, so behaviour matches today's. If either flattened vector is almost zero, I treat the point as in view. That happens when the player faces straight up or down, or when the point sits on the player. Being conservative there only narrows the spawn choice for a frame and never causes a visible pop.

For road spawns, I keep the existing distance and overlap filter and split the surviving points into two groups. Points outside the cone are the preferred spots. Points inside the cone are kept aside only if they are at least `visibleSpawnDistance` away, which defaults to 140. A vehicle appearing 140 or more units down the road is small and easy to miss, while one at 60 is not. If there is any hidden spot, the random pick comes from those. Otherwise it comes from the far visible ones. If both groups are empty, `SpawnOnRoad` returns false as it does today when nothing is free, and the next frame tries again.

I considered just refusing in-view spots entirely. On a straight road running away from the player, every candidate ahead would be in view and every candidate behind might be on the player's own tile or already occupied. Traffic would then thin out ahead of a player who keeps driving forward. The far-visible fallback avoids that starvation and still removes the jarring close-range pops.

Concretely, take a player at the origin facing +z. A free road point at (0, 0, 100) is 100 away, so today it is a valid spot. Under the new rule its angle is 0, which is less than 70, so it is in view. Since 100 is below 140 it is discarded. A point at (0, 0, -100) has an angle of 180 and is a preferred spot. A point at (0, 0, 160) is in view but far enough, so it is used only if no hidden point exists.

`SpawnOnRoad` gains a `playerTransform` parameter. `MyUpdate` already receives the transform and passes it on for both traffic and military. `SpawnStartingVehicles` keeps its public signature because the world manager probably calls it as it is. It passes null, so the initial fill behaves exactly as before. The starting batch is placed before play begins, so there is nothing to hide it from. `MyUpdate` keeps its signature too.

For the helicopter, I pick its bearing from the half of the circle behind the player. I take the player's flattened yaw from `Mathf.Atan2(forward.x, forward.z)` in degrees, add 180, and add a random offset within plus or minus `180 - viewAngle`. With the player facing yaw 0 and the default 70, the helicopter's yaw falls between 70 and 290. Its offset therefore lies at least 70 degrees from forward. That matches the cone test, where an angle equal to `viewAngle` is not in view because the comparison is strictly less-than. If `viewAngle` were set to 180 or more, the spread clamps to zero and the helicopter comes straight from behind. Without a transform the old 0–360 range stays. The 60-unit distance is unchanged, and so is the call to `SetStartHelicopterValues` with `playerPos` as the second argument.

For stuck military vehicles, I move the condition into a small helper. The vehicle is removed once `stuckTime` exceeds `stuckLimit` and it is outside the view cone. It is also removed regardless of view once `stuckTime` exceeds a new `stuckInViewLimit`, which defaults to 15. The hard limit guards against a permanent jam that the player simply watches. I compare against the larger of the two limits, so a designer who sets `stuckInViewLimit` below `stuckLimit` does not make hidden vehicles disappear sooner than before.

The other removal reasons stay untouched: a false return from `v.MyUpdate` and the `removeDistance` check. The vehicle's own signal presumably means it has finished something, such as a crash, and overriding it could leave broken objects around. Far removal happens beyond where anything was ever spawned.

In the stuck example, a military vehicle straight ahead of the player with `stuckTime` 4 is removed today, since 4 > 3. Under the new rule it stays until the player turns away, or until its stuck time passes 15. The same vehicle behind the player at 4 seconds is removed exactly as before. The comments on the spawn fields, on `stuckLimit`, on the class, and on `SpawnOnRoad` describe the old behaviour, so they need updating to mention the view preference.

A test should pin down a few things. With a player transform facing +z and free road points only ahead within 140, a spawn attempt fails. With one hidden point added, it is always the one used. With only far points ahead, the far point is used. A spawned helicopter's offset should make an angle of at least `viewAngle` with the player's flattened forward. A military vehicle with `stuckTime` just over `stuckLimit` survives while in the cone and is removed once the player turns away. Existing tests that call `ClearAllCars` or replace `militaryPrefabs` are unaffected, because neither path changes.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns traffic, military vehicles and helicopters around the player on the laid tiles, places
-/// pumpkins on the roads in pumpkin mode, drives every vehicle and removes the finished or far ones.
+/// Spawns traffic, military vehicles and helicopters around the player on the laid tiles, out of the
+/// player's view where it can, places pumpkins on the roads in pumpkin mode, drives every vehicle and
+/// removes the finished or far ones.
 /// </summary>
 public class VehicleManager : MonoBehaviour
 {
@@ -23,9 +24,16 @@
     public float minSpawnDistance = 50;
     public float spawnDistance = 180;
     public float removeDistance = 200;
+    // Half the angle of the cone in front of the player that counts as in view. Vehicles are
+    // spawned outside it when they can be; a road point inside it is used only when it is at
+    // least visibleSpawnDistance away and there is no hidden one.
+    public float viewAngle = 70;
+    public float visibleSpawnDistance = 140;
     // Military vehicles drive the road centre line, so two meeting head on block each other; one
-    // blocked this long is removed.
+    // blocked longer than stuckLimit is removed once it is out of view, and one blocked longer
+    // than stuckInViewLimit is removed even in view.
     public float stuckLimit = 3;
+    public float stuckInViewLimit = 15;
 
     List<Vehicle> vehicles = new List<Vehicle>();
     List<Vehicle> traffic = new List<Vehicle>();
@@ -42,7 +50,8 @@
         {
             return;
         }
-        while (traffic.Count < maxTraffic && SpawnOnRoad(trafficPrefabs, traffic, tiles, userLocation, playerPos))
+        // The starting vehicles are placed before play, so they need not hide from the view.
+        while (traffic.Count < maxTraffic && SpawnOnRoad(trafficPrefabs, traffic, tiles, userLocation, playerPos, null))
         {
         }
     }
@@ -52,7 +61,7 @@
         // At most one of each kind is added a frame.
         if (spawnTraffic && traffic.Count < maxTraffic)
         {
-            SpawnOnRoad(trafficPrefabs, traffic, tiles, userLocation, playerPos);
+            SpawnOnRoad(trafficPrefabs, traffic, tiles, userLocation, playerPos, playerTransform);
         }
         if (military.Count < Mathf.Min(maxMilitary, (int)threatLevel))
         {
@@ -64,13 +73,12 @@
                     allowed.Add(militaryPrefabs[i]);
                 }
             }
-            SpawnOnRoad(allowed.ToArray(), military, tiles, userLocation, playerPos);
+            SpawnOnRoad(allowed.ToArray(), military, tiles, userLocation, playerPos, playerTransform);
         }
         if (spawnHelicopters && threatLevel >= helicopterThreat && helicopters.Count < maxHelicopters)
         {
             Helicopter h = Spawn(helicopterPrefabs[Random.Range(0, helicopterPrefabs.Length)], helicopters);
-            Vector3 offset = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * new Vector3(0, 0, 60f);
-            h.SetStartHelicopterValues(playerPos + offset, playerPos);
+            h.SetStartHelicopterValues(playerPos + HiddenOffset(playerTransform, 60f), playerPos);
         }
         if (spawnPumpkins)
         {
@@ -83,7 +91,7 @@
             Vector3 offset = v.transform.position - playerPos;
             offset.y = 0;
             MilitaryVehicle m = v as MilitaryVehicle;
-            if (!v.MyUpdate(tiles, playerPos, playerTransform) || offset.magnitude > removeDistance || (m != null && m.stuckTime > stuckLimit))
+            if (!v.MyUpdate(tiles, playerPos, playerTransform) || offset.magnitude > removeDistance || (m != null && StuckTooLong(m, playerPos, playerTransform)))
             {
                 Remove(v);
             }
@@ -99,8 +107,9 @@
     }
 
     // Puts a vehicle of a random prefab at a free road point near the player (not on the player's
-    // tile); false if there is none.
-    bool SpawnOnRoad<T>(T[] prefabs, List<Vehicle> kind, List<Tile> tiles, TileLocation userLocation, Vector3 playerPos) where T : Vehicle
+    // tile), out of the player's view if it can, else in view but at least visibleSpawnDistance
+    // away; false if there is none. Without a player transform nothing counts as in view.
+    bool SpawnOnRoad<T>(T[] prefabs, List<Vehicle> kind, List<Tile> tiles, TileLocation userLocation, Vector3 playerPos, Transform playerTransform) where T : Vehicle
     {
         if (prefabs.Length == 0)
         {
@@ -108,6 +117,8 @@
         }
         List<RoadInfo> spots = new List<RoadInfo>();
         List<Tile> spotTiles = new List<Tile>();
+        List<RoadInfo> visibleSpots = new List<RoadInfo>();
+        List<Tile> visibleTiles = new List<Tile>();
         for (int i = 0; i < tiles.Count; i++)
         {
             Tile t = tiles[i];
@@ -121,10 +132,23 @@
                 float dist = (road.location - playerPos).magnitude;
                 if (dist >= minSpawnDistance && dist <= spawnDistance && !Physics.CheckSphere(road.location, 10f, VehicleMask))
                 {
-                    spots.Add(road);
-                    spotTiles.Add(t);
+                    if (!InView(road.location, playerPos, playerTransform))
+                    {
+                        spots.Add(road);
+                        spotTiles.Add(t);
+                    }
+                    else if (dist >= visibleSpawnDistance)
+                    {
+                        visibleSpots.Add(road);
+                        visibleTiles.Add(t);
+                    }
                 }
             }
+        }
+        if (spots.Count == 0)
+        {
+            spots = visibleSpots;
+            spotTiles = visibleTiles;
         }
         if (spots.Count == 0)
         {
@@ -153,6 +177,49 @@
         military.Remove(v);
         helicopters.Remove(v);
         Destroy(v.gameObject);
+    }
+
+    // Whether a point lies within viewAngle of the player's facing, on the ground plane. Nothing
+    // is in view without a player transform; with no usable facing or a point on the player it is.
+    bool InView(Vector3 point, Vector3 playerPos, Transform playerTransform)
+    {
+        if (playerTransform == null)
+        {
+            return false;
+        }
+        Vector3 forward = playerTransform.forward;
+        forward.y = 0;
+        Vector3 offset = point - playerPos;
+        offset.y = 0;
+        if (forward.sqrMagnitude < 0.0001f || offset.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        return Vector3.Angle(forward, offset) < viewAngle;
+    }
+
+    // An offset of the given length in a random direction outside the player's view cone, or in
+    // any direction without a player transform.
+    Vector3 HiddenOffset(Transform playerTransform, float distance)
+    {
+        float yaw = Random.Range(0f, 360f);
+        if (playerTransform != null)
+        {
+            Vector3 forward = playerTransform.forward;
+            float spread = Mathf.Max(0f, 180f - viewAngle);
+            yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg + 180f + Random.Range(-spread, spread);
+        }
+        return Quaternion.Euler(0, yaw, 0) * new Vector3(0, 0, distance);
+    }
+
+    // A blocked military vehicle goes once it is out of view, or after stuckInViewLimit anyway.
+    bool StuckTooLong(MilitaryVehicle m, Vector3 playerPos, Transform playerTransform)
+    {
+        if (m.stuckTime > Mathf.Max(stuckLimit, stuckInViewLimit))
+        {
+            return true;
+        }
+        return m.stuckTime > stuckLimit && !InView(m.transform.position, playerPos, playerTransform);
     }
 
     // Each laid tile gets a few pumpkins on its roads each time it is laid; they go back to
